When a region asks for items this game doesn't have, the player is only told "'Grove' is missing 3 of its items, perhaps after a game update." That message doesn't say which items are missing, so neither the player nor the region's author can find the bad entries. The region check report has the same gap. Its pickup check lists every item lying here, whether it passes or fails, and never says which item is at fault or why. Both messages should name the item ids that are missing, and the pickup check should point at the items that fail and give the reason.

`PlaceAll` counts unknown items in `s_unknown`, a plain int. It sets it to 0 before the loop and adds one each time `GetItemPrefab(item.id)` returns null. After the loop, if the count is above zero, it posts a `PlayerNotice` built only from the region name and that count. `AddChecks` reads the same int later and reports "{0} unknown". At both points the ids are already gone. The loop writes each id to the error log, but a player who sees the notice in game has no reason to open the log, and the check report has nothing to show.

The simplest fix that covers both readers is to keep the ids rather than a count. I'll turn the field into a list of id strings, named `s_unknownIds`. It is cleared where `s_unknown = 0` stands now, and each id is added where the increment stands now. The count used today is just the list's length. `s_unknown` is private and only used inside this class, so renaming it breaks nothing outside. The doc comment above it says it is reset by `PlaceAll` and read by `AddChecks`, and it will still say that, plus what it now holds.

The ids are stored as strings using `ToString(CultureInfo.InvariantCulture)`. That keeps the text the same on every machine, like the rest of the file does with `Key`. It also avoids tying the field's type to whatever integer type `ItemReference.id` is. `CultureInfo` is already imported.

One id can produce several placements. The manifest may list the same unknown id at two different spots, which gives two keys, two failed lookups and two entries in the list. The count should stay a count of placements, as it is today, because the notice says "{1} of its items" and the check compares placements. But listing "4100010, 4100010" would be noise. So the text shows `s_unknownIds.Distinct()`, while the number shown stays `s_unknownIds.Count`.

Take a region with two spots asking for 4100010 and one asking for 9999, none of them in the game. Today the notice reads "'Grove' is missing 3 of its items, perhaps after a game update." and the check detail reads "3 unknown". With the new lines, the notice reads "'Grove' is missing 3 of its items, perhaps after a game update: items 4100010, 9999." and the detail reads "3 unknown: 4100010, 9999". With a single distinct id the word becomes "item", so the notice reads "…: item 9999." When nothing is missing, the notice isn't posted, as before, and the detail stays exactly "0 unknown".

The order of the ids follows the order the loop tries the placements. That is the enumeration order of the dictionary built from `GroupBy`, which in practice follows the manifest. I won't promise that in a comment, though. I'll only say the ids are kept as they are found.

The pickup check has a different weakness. Today its pass condition is `mine.All(i => i.IsPickable && i.IsWorldDetectable && i.HasInteractionTrigger)`, and its detail joins the names of all items in `mine` whether or not it passed. When it fails, the reader gets a list of every item and has to guess which one is stuck and which of the three properties is wrong. I'll add a small private helper, `Unpickable(Item)`, that returns the failing conditions as short phrases, or null when the item can be picked up. The check then collects the items for which that is non-null. It passes exactly when that collection is empty, which is the same condition `All` tests now, so the pass or fail outcome doesn't change. On a pass I keep the current detail, all names joined with ", ", so a passing report looks the same as today. On a fail the detail becomes each failing item's name followed by its reasons in parentheses, with items separated by "; " because the reasons themselves use commas. An item that is neither pickable nor has a trigger shows as "Torch (isn't pickable, has no interaction trigger)".

I considered adding this detail inside `InWorld` or filtering there instead. `InWorld` is also used by the automatic test to collect items, so changing what it returns would change that caller's behaviour. Keeping the reasons in a separate helper leaves `InWorld` untouched.

The middle check, the one comparing `mine.Count` to the manifest's item count, already gives both numbers, so I leave it as it is. The error logged for each unknown item in the loop already names the id, so it stays too.

A test should pin a few things down. The notice and the check detail should list each unknown id once while still counting placements, and the singular form should appear for one id. The "0 unknown" text should be unchanged when nothing is missing. `Unpickable` should return null for an item that meets all three conditions, so the passing detail matches today's. `PlayerNotice` and the item objects come from the game, so the ids and detail strings are probably easiest to check in the in-game automatic test rather than in the plain unit tests.

@@ -26,9 +26,10 @@
         private static bool s_environmentRead;
 
         /// <summary>
-        /// Reset by each PlaceAll and read later by AddChecks.
+        /// Ids of the items the last PlaceAll couldn't find in this game, one entry per placement,
+        /// kept as they are found. Reset by each PlaceAll and read later by AddChecks.
         /// </summary>
-        private static int s_unknown;
+        private static List<string> s_unknownIds = new List<string>();
 
         public static void Patch(Harmony harmony)
         {
@@ -90,14 +91,14 @@
             // holds current ones.
             s_placed.IntersectWith(placements.Keys);
 
-            s_unknown = 0;
+            s_unknownIds.Clear();
             foreach (var pair in placements.Where(p => !s_placed.Contains(p.Key)))
             {
                 var item = pair.Value;
                 // Unknown items aren't recorded, so they're tried again on the next load.
                 if (ResourcesPrefabManager.Instance.GetItemPrefab(item.id) == null)
                 {
-                    s_unknown++;
+                    s_unknownIds.Add(item.id.ToString(CultureInfo.InvariantCulture));
                     KitPlugin.Log.LogError(string.Format("'{0}' asks for item {1}, which isn't in this game, so it's left out.",
                         region.DisplayName, item.id));
                     continue;
@@ -115,10 +116,13 @@
                 KitPlugin.Detail(string.Format("Item {0} ({1}) placed at {2}.", item.id, placed.Name, item.position));
             }
 
-            if (s_unknown > 0)
-            {
-                PlayerNotice.Add(string.Format("'{0}' is missing {1} of its items, perhaps after a game update.",
-                    region.DisplayName, s_unknown));
+            if (s_unknownIds.Count > 0)
+            {
+                // The count is of placements; the ids are named once each, so the player can tell
+                // the author which ones to fix.
+                var ids = s_unknownIds.Distinct().ToArray();
+                PlayerNotice.Add(string.Format("'{0}' is missing {1} of its items, perhaps after a game update: {2} {3}.",
+                    region.DisplayName, s_unknownIds.Count, ids.Length == 1 ? "item" : "items", string.Join(", ", ids)));
             }
         }
 
@@ -155,12 +159,39 @@
             }
 
             var mine = InWorld();
-            check("every item exists in this game", s_unknown == 0, string.Format("{0} unknown", s_unknown));
+            var unknown = string.Format("{0} unknown", s_unknownIds.Count);
+            if (s_unknownIds.Count > 0)
+            {
+                unknown += ": " + string.Join(", ", s_unknownIds.Distinct().ToArray());
+            }
+            check("every item exists in this game", s_unknownIds.Count == 0, unknown);
             check("no more items are lying here than it places", mine.Count <= region.Manifest.items.Count,
                 string.Format("{0} lying here, of {1}", mine.Count, region.Manifest.items.Count));
 
-            check("items lying here can be picked up", mine.All(i => i.IsPickable && i.IsWorldDetectable && i.HasInteractionTrigger),
-                string.Join(", ", mine.Select(i => i.Name).ToArray()));
+            // On a failure only the items at fault are named, each with what's wrong with it.
+            var stuck = mine.Where(i => Unpickable(i) != null).ToList();
+            check("items lying here can be picked up", stuck.Count == 0,
+                stuck.Count == 0 ? string.Join(", ", mine.Select(i => i.Name).ToArray())
+                    : string.Join("; ", stuck.Select(i => string.Format("{0} ({1})", i.Name, Unpickable(i))).ToArray()));
+        }
+
+        // Why an item lying here can't be picked up, or null when it can.
+        private static string Unpickable(Item item)
+        {
+            var reasons = new List<string>();
+            if (!item.IsPickable)
+            {
+                reasons.Add("isn't pickable");
+            }
+            if (!item.IsWorldDetectable)
+            {
+                reasons.Add("can't be detected");
+            }
+            if (!item.HasInteractionTrigger)
+            {
+                reasons.Add("has no interaction trigger");
+            }
+            return reasons.Count == 0 ? null : string.Join(", ", reasons.ToArray());
         }
 
         private static Region RegionHere()
